In the storage list, a row whose time limit runs out while the list is open keeps showing a zero countdown for as long as the row lives, although a row set up after that moment shows no countdown at all. A row that is set up again for an entry without a time limit also still reports the previous entry's time. Wanted: the countdown disappears when the entry's time is reached, its text is right from the moment it appears and never negative, and a reused row reports no time left over from another entry.

The countdown on a storage row has a clear beginning but no end. Initialize hides the Time object, clears m_bTimeActive, and turns both on only when the current time is before m_tTime. From then on Update does its work whenever m_bTimeActive is true, and nothing in that block ever sets it back to false. The existing comment says so itself: once the current time passes m_tTime the span keeps its zero default, so the label shows zero.

That makes the same entry look different depending on when its row was built. Take a stored time of 12:00:00. A row initialized at 12:00:05 fails the check that the current time is before m_tTime, so its Time object stays hidden. A row initialized at 11:59:50 and still on screen at 12:00:05 has the flag on, fails the `<=` test in Update, and writes the text for an empty TimeSpan on that frame and every later one. The entry has expired in both cases, and the row built later is the one telling the truth.

The boundary is also drawn in two slightly different places. Initialize shows a countdown only if now is strictly less than m_tTime, while Update still subtracts when the two are equal. At exactly 12:00:00 a fresh row has no countdown and an older row shows zero. I want one rule, and the strict one in Initialize is the natural choice, because a countdown with nothing left to count is what has to go away.

There is a smaller flaw in the same block. Update calls GetNowTime once for the comparison and a second time for the subtraction. If that value follows a live clock, which is probably so, the first call can return a moment just before m_tTime and the second a moment just after it. The span is then slightly negative, which the comment above the block promises cannot happen. The window is tiny, but reading the clock once into a local closes it entirely, so there is no reason to leave it.

The second gap concerns reuse. The header comment says Initialize replaces any earlier preview model, so running it more than once on a row is an expected case. The fields next to m_eMonumentType are overwritten each time, but m_tTime is assigned only inside the branch for decorations and monuments, and there only when ts is positive. The summary over the fields claims m_tTime otherwise keeps the default DateTime, and that holds only for the first Initialize of a row.

With values: a row is first initialized at 11:55:00 with a monument whose info time is positive and whose stored time is 12:00:00, so m_tTime becomes 12:00:00. The same row is then initialized with an entry that is neither a decoration nor a monument. The whole time branch is skipped, the Time object is hidden, and yet m_tTime still holds 12:00:00 from the monument. Once the field is cleared at the start, it holds the default DateTime, which is what a fresh row would hold for that same entry.

The storage menu manager fetches the component for each entry and calls `Initialize( i, item )`, so that signature has to stay exactly as it is. Whether the menu really runs it again on a living row, or reads the time back afterwards, still has to be checked. The clearing is right either way, since on a fresh row it simply writes the value the field already has.

For the expiry itself I considered adding an else branch to Update that hides the object and drops the flag. It would work, but it would leave the show rule in Initialize and the hide rule in Update as separate comparisons, which is how they drifted apart by one equality. I prefer a single method, SetTimeUI, beside SetLevelUI and SetNumUI, which reads the clock once, decides whether anything is left, and either hides the countdown or shows it and writes the text. Initialize calls it after assigning m_tTime, and Update calls it while the flag is on.

Calling it from Initialize brings a further benefit. At present the Time object is switched on there without its label being touched, so until the next Update the row can be drawn with whatever text the label already holds, either the text it was built with or the last countdown of an earlier entry. With SetTimeUI the object and its text change together. An entry five minutes ahead has its five minute text as soon as Initialize returns.

The object and the flag must always agree, so I put the two assignments into SetTimeActive and use it for the reset in Initialize as well. That reset has to stay unconditional: on a first Initialize the flag is false by default while the Time object may well be active, so skipping the call because the flag already looks right would leave a stray countdown on screen. The check that avoids needless work belongs in SetTimeUI, and only for switching on.

When the countdown ends I deliberately leave m_tTime alone. It is still the stored time of this entry, and a caller that reads it back should get the same value just after expiry as just before. Only a new Initialize clears it, because only then does the row belong to another entry. The summary above the fields should state this, since its present wording is wrong for a reused row.

One consequence deserves a thought: after the flag goes off, Update no longer looks at the clock, so if the current time were ever corrected backwards past m_tTime, the countdown would not return until the next Initialize. I accept that. Keeping the check running would need a second flag to tell an expired countdown from an entry that never had one, and that is a lot of state for a case that is probably very rare.

The label lookup and the GetTimeStr call keep their arguments, so the format of a running countdown does not change. The condition on ts also stays as it is: it still decides whether a countdown applies at all, and SetTimeUI only answers whether the stored time lies ahead. For an entry that passes the ts check with a stored time already past, Initialize finds nothing left and the object stays hidden, as today.

A test should pin down the boundary with a controllable clock: one second before the stored time the Time object is active and its label has the matching text straight after Initialize; at exactly the stored time the next Update hides it; later Updates leave it hidden and m_tTime unchanged. A second test should initialize one row twice, first with a timed monument and then with an entry that has no time limit, and expect the default DateTime and no countdown. A third, in the opposite order, should show that a row which has been hidden can start a new countdown.

@@ -2,8 +2,8 @@
  * Drives one row of the storage list. Initialize copies a saved storage entry into the row, writes
  * its rank and count labels, replaces any earlier preview model with a new facility model from
  * MapManager, and decides whether a countdown is shown. Update refreshes that countdown every
- * frame while it is active, and the getters hand the copied values back to the list that owns the
- * row.
+ * frame while it is active and hides it once the entry's time is reached. The getters hand the
+ * copied values back to the list that owns the row.
  */
 using UnityEngine;
 
@@ -16,8 +16,10 @@
 	private bool					m_bTimeActive;
 
 	/// <summary>
-	/// These fields are copied from the StorageSaveItem in Initialize. m_tTime is set only when the
-	/// computed duration ts is positive; otherwise it keeps the default DateTime.
+	/// These fields are copied from the StorageSaveItem in Initialize. m_tTime is cleared first and
+	/// then set only when the computed duration ts is positive; otherwise it is the default
+	/// DateTime, also on a row that held another entry before. It keeps its value when the
+	/// countdown ends.
 	/// </summary>
 	int								m_iIndex;
 	FacilityType					m_eType;
@@ -38,6 +40,9 @@
 		m_iNum			 = item.GetNum();
 		m_bUse           = item.IsUse();
 		m_eMonumentType  = item.GetMonumentType();
+		// Not every entry sets a time below. Without this, a row that is initialized again would
+		// keep the time of the entry it held before.
+		m_tTime			 = new System.DateTime();
 
 		m_pLevelLabel		= transform.FindChild("Rank").GetComponent<UILabel>();
 		m_pNumLabel			= transform.FindChild("Label").GetComponent<UILabel>();
@@ -89,8 +94,8 @@
 
 		// 時間用の設定
 		m_pTimeObj		= transform.FindChild("Time").gameObject;
-		m_pTimeObj.SetActive( false );
-		m_bTimeActive	= false;
+		// Always starts hidden, whatever the row showed before.
+		SetTimeActive( false );
 
 		if( MapManager.Instance.IsFacilityDecoType( m_eType ) == true || MapManager.Instance.IsMonument( m_eType ) == true )
 		{
@@ -127,11 +132,9 @@
 			if( 0<ts.TotalSeconds )
 			{
 				m_tTime			= item.GetTime();
-				if( GlobalVariable.Instance.GetNowTime() < m_tTime )
-				{
-					m_pTimeObj.SetActive( true );
-					m_bTimeActive	= true;
-				}
+				// Shows the Time object together with its text. If m_tTime is not ahead of the
+				// current time, the object stays hidden.
+				SetTimeUI();
 			}
 		}
 	}
@@ -146,6 +149,41 @@
 	{
 		// A count of 3 is shown as ×3.
 		m_pNumLabel.text = "×" + m_iNum.ToString();
+	}
+
+	//------------------------------------------------------
+	// 残り時間の表示を更新する
+	//------------------------------------------------------
+	private void SetTimeUI()
+	{
+		// The clock is read only once, so the time left cannot turn negative between the check and
+		// the subtraction.
+		System.DateTime now	= GlobalVariable.Instance.GetNowTime();
+
+		// At m_tTime itself nothing is left to count, so the countdown is already hidden then.
+		if( m_tTime <= now )
+		{
+			SetTimeActive( false );
+			return;
+		}
+
+		if( m_bTimeActive == false )
+		{
+			SetTimeActive( true );
+		}
+		System.TimeSpan timeSpan	= m_tTime.Subtract( now );
+		m_pTimeObj.transform.FindChild("Label").GetComponent<UILabel>().text = GlobalVariable.Instance.GetTimeStr( timeSpan, true, false, false, false, false );
+	}
+
+	//------------------------------------------------------
+	// 残り時間の表示を切り替える
+	//------------------------------------------------------
+	private void SetTimeActive( bool bActive )
+	{
+		// The object and the flag are only changed together, so Update never works on a hidden
+		// countdown and a visible one is never left without updates.
+		m_pTimeObj.SetActive( bActive );
+		m_bTimeActive	= bActive;
 	}
 
 	//------------------------------------------------------
@@ -213,16 +251,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Once the current time passes m_tTime the span keeps its zero default, so the label shows
-		// zero and never a negative time. Nothing here turns m_bTimeActive off.
+		// Once the current time reaches m_tTime, SetTimeUI hides the Time object and turns
+		// m_bTimeActive off, so nothing more is done here until the next Initialize.
 		if( m_bTimeActive == true )
 		{
-			 System.TimeSpan timeSpan = new System.TimeSpan();
-			 if( GlobalVariable.Instance.GetNowTime() <= m_tTime )
-			{
-	   		     timeSpan		 		  = m_tTime.Subtract(GlobalVariable.Instance.GetNowTime());
-			}
-			m_pTimeObj.transform.FindChild("Label").GetComponent<UILabel>().text = GlobalVariable.Instance.GetTimeStr( timeSpan, true, false, false, false, false );
+			SetTimeUI();
 		}
 	}
 }
